CastTo on the hatch goo is hard to read. Every supported target repeats the same reflection test, the same double cast through object and the same return, and some branches also mix in geometry building or a nested reference check. One Guid branch even holds an assignment that can never run. The rule that matters, which target type receives which value and in what order, is buried. Make the method read as that plain list of rules, with the geometry work kept apart. Every cast must keep its present result, including refusals and the order of precedence.

CastTo is where the hatch decides what it turns into when something asks for another type. It is a chain of eleven branches, and each opens with typeof(TQ).IsAssignableFrom on the type it can produce. Each then assigns through (TQ)(object) and returns true. The information in a branch is one pair, a target type and a value, but it takes several lines of ceremony to say so, and the ceremony is identical every time.

The double cast is needed, because C# does not convert a concrete class straight to an unconstrained type parameter. It goes through object first and the runtime checks it. So I cannot simply drop it. What I can do is say it once. The same goes for the type test: it reads backwards to most people, since the receiver is the requested type and the argument is the type on offer, and it is easy to swap the two by accident when adding a branch.

The attribute branches are harder still to follow. They test the type, then test IsReferencedGeometry with a nested block that returns false, then assign and return true. The outcome is really a single condition: succeed if the hatch is referenced, refuse otherwise. Written as one return with a short-circuiting and, it says that directly, and ReferenceHatchObject is still only called when the hatch is referenced.

The later GH_Guid branch is odd in a different way. The first branch already accepts that type whenever the hatch is referenced, and returns. So whenever control reaches the later one, IsReferencedGeometry is false, its nested check returns false, and the assignment under it never runs. I keep the branch, because it stops the chain for an unreferenced hatch, but reduce it to the refusal that it really is, with a comment on why.

The three geometry branches build things inline. Each calls CreateDisplayGeometry with the solid pattern at scale 1 and picks a different part of the result: the first curve, the first surface of the Brep, or all curves wrapped in a group. The group branch also declares a surface variable that it never uses. I move each into a small private method named after what it returns, so the chain shows only the rule, and the unused output becomes a discard.

For the shared parts I want two small static helpers. Accepts takes the requested type and the offered type as type parameters and wraps the reflection test. Assign takes the value as object, casts it into the output and returns true, so a branch can return its result in one statement. Its last parameter is out, and passing CastTo's ref parameter as an out argument is legal C#, so the signature of CastTo stays as it is.

I considered a single helper that tests the type and builds the value from a delegate, so the chain becomes a series of alternatives joined by or. That is shorter, but it loses a distinction: a branch that matches and refuses must end the cast, whereas a failed alternative would fall through to the next one. The attribute and Guid branches rely on ending it. It would also allocate closures for work the plain form does without them.

A dictionary from type to conversion is the other obvious idea, and it fits worse. The test is not equality of types but assignability, so a general target such as IGH_Goo matches several entries and the first one wins. A dictionary promises no order, so I would need an ordered list and a loop, which is more machinery than a readable chain of ifs. The order is part of the behaviour, and keeping it visible top to bottom is the point.

Nor do I want to swap in the Body and Boundaries properties for the recomputed geometry, although that looks tempting. It might be equivalent in most cases, but proving so means looking at how those properties are filled and whether the hatch can change afterwards. This work is about how the code reads, so the new methods make the same CreateDisplayGeometry calls on Value that the branches make today.

Take an unreferenced hatch whose Scale is 2.5. Asked for a GH_Number today, it passes the first branch because a GH_Guid cannot be assigned to GH_Number, fails the Hatch and plane tests, matches GH_Number and returns true with a GH_Number of 2.5. Under the new lines the same tests run in the same order, Assign stores a GH_Number of 2.5 and returns true. Asked for IGH_Goo, it still yields a GH_Plane, because that branch comes before the number.

Now ask the same unreferenced hatch for a GH_Attribute. Today it enters the attribute branch, finds it is not referenced and returns false with the output untouched. Afterwards the left side of the and is false, so neither ReferenceHatchObject nor Assign runs, the output keeps its old value and the result is false. A referenced hatch whose object is missing from the document still fails on reading Attributes of null, exactly as before; I am not turning that into a refusal here.

Failures inside the geometry methods keep their timing too. The argument to Assign is evaluated before Assign is entered, so if CreateDisplayGeometry yields nothing usable and the indexing throws, the output has not been written, just as it has not been written today. Assign itself would throw on a value that does not fit, so its comment says to call it only after Accepts has approved the type. Every call in the chain sits under such a test for the type it passes.

The comment at the head of the method explains precedence in terms of IsAssignableFrom, a name that no longer appears there, so it should speak of the helper instead. The remarks on the scale versus the index, and on attributes being read live from the document, stay beside their branches. Those on keeping only the first curve or surface, and on the group leaving out the surface, move with the code they describe.

A test should pin the choices rather than the shape of the code: an unreferenced hatch gives its plane for IGH_Goo and refuses GH_Guid and GH_Attribute, a referenced one gives its id for IGH_Goo, a number gets the scale and an integer gets the pattern index. One more worth having is that a refused cast leaves the passed-in variable alone. The geometry targets need a Rhino document for the solid pattern, so those probably belong with the tests that already add hatches to one.

@@ -322,7 +322,7 @@
 
         // Base Cast Methods
         public override bool CastTo<TQ>(ref TQ output) {
-            // IsAssignableFrom matches TQ or any base of it, so branch order decides for general
+            // Accepts holds for the offered type and any base of it, so branch order decides for general
             // targets. For IGH_Goo, a referenced hatch gives its Guid and an unreferenced one
             // gives a GH_Plane.
             if (!IsValid) {
@@ -331,85 +331,101 @@
 
             // A non-referenced hatch passes on to the referenced-only Guid branch further down,
             // which refuses it.
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Guid)) && IsReferencedGeometry) {
-                output = (TQ)(object)new GH_Guid(ReferenceID);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(Hatch))) {
-                output = (TQ)(object)Value;
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Plane))) {
-                output = (TQ)(object)new GH_Plane(Value.Plane);
-                return true;
+            if (Accepts<TQ, GH_Guid>() && IsReferencedGeometry) {
+                return Assign(new GH_Guid(ReferenceID), out output);
+            }
+
+            if (Accepts<TQ, Hatch>()) {
+                return Assign(Value, out output);
+            }
+
+            if (Accepts<TQ, GH_Plane>()) {
+                return Assign(new GH_Plane(Value.Plane), out output);
             }
 
             // A number target receives the pattern scale, while an integer target receives the
             // pattern index.
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Number))) {
-                output = (TQ)(object)new GH_Number(Scale);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Integer))) {
-                output = (TQ)(object)new GH_Integer(Value.PatternIndex);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Attribute))) {
-                if (!IsReferencedGeometry) {
-                    return false;
-                }
-
+            if (Accepts<TQ, GH_Number>()) {
+                return Assign(new GH_Number(Scale), out output);
+            }
+
+            if (Accepts<TQ, GH_Integer>()) {
+                return Assign(new GH_Integer(Value.PatternIndex), out output);
+            }
+
+            if (Accepts<TQ, GH_Attribute>()) {
                 // Attributes are read live from the active document's object, not from Att.
-                output = (TQ)(object)new GH_Attribute(ReferenceHatchObject().Attributes);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(ObjectAttributes))) {
-                if (!IsReferencedGeometry) {
-                    return false;
-                }
-
-                output = (TQ)(object)ReferenceHatchObject().Attributes;
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Guid))) {
-                if (!IsReferencedGeometry) {
-                    return false;
-                }
-
-                output = (TQ)(object)new GH_Guid(ReferenceID);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Curve))) {
-                // Only the first boundary curve returned is kept.
-                Value.CreateDisplayGeometry(Solid, 1, out var crvs, out _, out _);
-                output = (TQ)(object)new GH_Curve(crvs[0]);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_Surface))) {
-                Value.CreateDisplayGeometry(Solid, 1, out _, out _, out var srf);
-                // Only the first surface of the solid display Brep is kept.
-                output = (TQ)(object)new GH_Surface(srf.Surfaces[0]);
-                return true;
-            }
-
-            if (typeof(TQ).IsAssignableFrom(typeof(GH_GeometryGroup))) {
-                var gg = new GH_GeometryGroup();
-                Value.CreateDisplayGeometry(Solid, 1, out var crvs, out _, out var srf);
-                // The group holds only the boundary curves, not the surface.
-                gg.Objects.AddRange(crvs.Select(i => new GH_Curve(i)));
-                output = (TQ)(object)gg;
-                return true;
+                return IsReferencedGeometry
+                    && Assign(new GH_Attribute(ReferenceHatchObject().Attributes), out output);
+            }
+
+            if (Accepts<TQ, ObjectAttributes>()) {
+                return IsReferencedGeometry
+                    && Assign(ReferenceHatchObject().Attributes, out output);
+            }
+
+            // Only an unreferenced hatch gets here; a referenced one has already given its Guid in
+            // the first branch.
+            if (Accepts<TQ, GH_Guid>()) {
+                return false;
+            }
+
+            if (Accepts<TQ, GH_Curve>()) {
+                return Assign(FirstBoundary(), out output);
+            }
+
+            if (Accepts<TQ, GH_Surface>()) {
+                return Assign(FirstSurface(), out output);
+            }
+
+            if (Accepts<TQ, GH_GeometryGroup>()) {
+                return Assign(BoundaryGroup(), out output);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a T can be stored in a TQ: TQ is T itself, one of its bases or an interface
+        /// it implements.
+        /// </summary>
+        static bool Accepts<TQ, T>() {
+            return typeof(TQ).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// Stores the value in the cast target and returns true. Call it only after Accepts has
+        /// approved the value's type; the cast throws otherwise.
+        /// </summary>
+        static bool Assign<TQ>(object value, out TQ output) {
+            output = (TQ)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first boundary curve returned is kept.
+        /// </summary>
+        GH_Curve FirstBoundary() {
+            Value.CreateDisplayGeometry(Solid, 1, out var crvs, out _, out _);
+            return new GH_Curve(crvs[0]);
+        }
+
+        /// <summary>
+        /// Only the first surface of the solid display Brep is kept.
+        /// </summary>
+        GH_Surface FirstSurface() {
+            Value.CreateDisplayGeometry(Solid, 1, out _, out _, out var srf);
+            return new GH_Surface(srf.Surfaces[0]);
+        }
+
+        /// <summary>
+        /// The group holds only the boundary curves, not the surface.
+        /// </summary>
+        GH_GeometryGroup BoundaryGroup() {
+            var gg = new GH_GeometryGroup();
+            Value.CreateDisplayGeometry(Solid, 1, out var crvs, out _, out _);
+            gg.Objects.AddRange(crvs.Select(i => new GH_Curve(i)));
+            return gg;
         }
 
         public override bool CastFrom(object source) {
